A powerup tab cannot find out for itself what an operation did to its base unit. The level, status, skill, heart and evolution-step differences are worked out only to be packed into the data for the effect page. So a tab cannot tell a feed that merely moved the experience bar from one that really raised the unit, and cannot choose a shorter presentation. Tabs should be able to ask for that outcome, for cards and for beasts, including whether only experience moved. Existing tabs and the effect data they build must behave exactly as now.

The class comment sets out the job: baseUserUnit keeps the unit as it was before an operation, the unit is found again by Id afterwards, and the two are compared. Those comparisons feed the effect builders and nothing else. BeforeStatus, SkillUps, Heartup and the evolution-step count are declared without an access modifier, so they are private to the base class. A tab that inherits from it gets a finished Hashtable and never sees the figures inside.

That is a real gap, because the tab is the party that decides what happens after the server answers. The powerup tab, for instance, builds its effect data straight after an item or card feed. If it wanted to play the full effect only when something rose, and otherwise just refresh its own view, it would have to repeat the comparison or dig into the effect parameter object, which is meant for a different page.

The cheapest answer would be to make the private helpers protected. I decide against it. A tab would then have to know which helpers suit a card and which suit a beast, and combine them itself. SkillUps and Heartup also return SkillUp and HeartUp objects shaped for the effect page. What a tab needs is a few numbers and a yes or no.

So I add a small nested type, UnitGrowth, holding only integers and booleans: levels gained, evolution steps gained, the number of skills that rose, heart levels gained, whether any status value differs, and whether experience moved. Its HasGrown property answers the common question. Keeping to simple values also means the effect page's types do not become part of what subclasses depend on.

There are two entry points, CreateCardGrowth and CreateBeastGrowth, rather than one that branches on IsBeast. The builders are already divided that way, and the extra input differs: a card needs its old skills, a beast its old heart. Each passes the re-found unit of its own kind to a shared helper, so the cast takes place on every call. Using the card version on a beast therefore throws InvalidCastException just as the builders do, and the class comment now says so.

The old skills and the old heart may be null. Not every operation can touch them, and the beast item builder already passes null for the heart when the item is not a skill-up item. Forcing a tab to collect a list it has no use for would be awkward. Null means "not compared", so the skill count or heart gain stays 0. The danger is a tab that passes null after an operation that can raise a skill, since it would then miss the rise. I put that meaning in the comments rather than try to guess the intent.

Take a card at level 10 whose experience slider goes from 0.2 to 0.6, with no status change. Today a tab can only ask for the effect Hashtable and gets no direct answer. With the new call and no skill list, LevelUp is 0, RaisedSkillCount is 0, IsStatusChanged is false and IsExpMoved is true, so HasGrown is false. The tab can see that experience went in and nothing else came of it.

Now take a card with two skills, one going from level 3 to 5 and the other staying at level 2. SkillUps gives one entry per skill, with LevelUp 2 and LevelUp 0, so the length of that list says nothing about whether a skill rose. RaisedSkillCount counts only entries above zero and returns 1, which makes HasGrown true even at an unchanged level. A skill missing from the old list, now at level 1, has LevelUp 1 and counts too, which suits a skill gained through evolution.

For a beast whose evolution step goes from 1 to 2 and whose heart goes from level 2 to 4, the result carries EvolStepUp 1 and HeartLevelUp 2. Beasts have a second bar, the evolution-step experience. If only that bar moves, IsExpMoved still has to be true, so the beast version checks it as well as the ordinary slider.

The slider on its own is not a safe sign of experience. A unit can gain a level and land on the same slider position, for example empty before and empty after. For that reason a change of level counts as moved experience, and so does a change of evolution step for beasts. The slider values are compared exactly. I expect both sides come from the same calculation, so an untouched unit should give equal values.

HasGrown tests level, step and heart for any difference from zero, not only for a rise. If evolution puts a card back to a lower level, LevelUp is negative, and a tab should surely not treat that as nothing having happened. The status check follows the same idea and is true as soon as one of the four values differs in either direction.

One operation is deliberately outside this: burst. It raises the maximum level, and the burst builders take the earlier maximum as an argument because it is not among the compared values. A burst alone could therefore come out with HasGrown false. A burst tab should go on showing its effect unconditionally, and the comment on HasGrown warns about that. Medals are left out as well, since they belong to the player and not to the unit.

Timing matters as it does for the builders. The tab has to call this after the server's answer is stored but before it replaces baseUserUnit with the refreshed unit; otherwise both sides are the same and everything reads as unchanged. The existing builders are untouched, so every current call gets the Hashtable it gets today. No tab uses the new calls yet, and switching to a shorter presentation stays each tab's own choice.

Tests should pin an experience-only feed, with HasGrown false and IsExpMoved true, and a fully unchanged unit, with both false. They should also cover a level gain that leaves the slider where it was, one raised skill among several, a null skill list, a null heart, a beast where only the evolution-step bar moves, and a lower level still reporting a change. A last one should check that calling the card version on a beast throws even when the skill list is null.

@@ -5,7 +5,8 @@
  * server call, the effect builders find the unit again by Id through NewUserCard or NewUserBeast
  * and compare the two for level, status, skill, heart, evolution-step and medal differences. Card
  * builders cast baseUserUnit to UserCard and beast builders cast it to UserBeast, so calling one
- * on the other kind throws InvalidCastException.
+ * on the other kind throws InvalidCastException. CreateCardGrowth and CreateBeastGrowth compare the
+ * same two units for the tab itself, without an effect page, and follow the same rule on kinds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,50 @@
 	}
 
 	/// <summary>
+	/// What an operation did to the base unit, for a tab that decides by itself what to show. Parts
+	/// that do not apply to the unit's kind, or were not compared, stay at 0 or false.
+	/// </summary>
+	protected class UnitGrowth
+	{
+		/// <summary>
+		/// New level minus old level; negative if the operation put the level back.
+		/// </summary>
+		public int LevelUp;
+		/// <summary>
+		/// Beasts only.
+		/// </summary>
+		public int EvolStepUp;
+		/// <summary>
+		/// Cards only. The number of skills that rose or were newly gained, not the sum of their
+		/// levels.
+		/// </summary>
+		public int RaisedSkillCount;
+		/// <summary>
+		/// Beasts only.
+		/// </summary>
+		public int HeartLevelUp;
+		public bool IsStatusChanged;
+		/// <summary>
+		/// Also true when the level or the evolution step changed.
+		/// </summary>
+		public bool IsExpMoved;
+
+		/// <summary>
+		/// False when at most experience moved. The maximum level is not compared, so a burst alone
+		/// does not count here.
+		/// </summary>
+		public bool HasGrown {
+			get {
+				return LevelUp != 0
+					|| EvolStepUp != 0
+					|| RaisedSkillCount > 0
+					|| HeartLevelUp != 0
+					|| IsStatusChanged;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every effect builder stores its PowerupEffectPage.Param in the returned Hashtable under this
 	/// key.
 	/// </summary>
@@ -204,6 +249,17 @@
 		effectParam.Add(EFFECT_PARAM_KEY, param);
 
 		return effectParam;
+	}
+
+	/// <summary>
+	/// Call after the server call and before baseUserUnit is replaced. Pass null for
+	/// oldUserCardSkills when the operation cannot touch skills; they are not compared then.
+	/// </summary>
+	protected UnitGrowth CreateCardGrowth(List<UserCardSkill> oldUserCardSkills)
+	{
+		UnitGrowth growth = CreateUnitGrowth(NewUserCard);
+		growth.RaisedSkillCount = RaisedSkillCount(oldUserCardSkills);
+		return growth;
 	}
 
 	protected Hashtable CreateBeastupByBeastEffectParam(UserBeastHeart oldUserBeastHeart, List<IUserUnit> feedBeasts, bool isBigSuccess, int beforeMedalAmount)
@@ -290,6 +346,37 @@
 	}
 
 	/// <summary>
+	/// Call after the server call and before baseUserUnit is replaced. Pass null for
+	/// oldUserBeastHeart when the operation cannot touch the heart; it is not compared then.
+	/// </summary>
+	protected UnitGrowth CreateBeastGrowth(UserBeastHeart oldUserBeastHeart)
+	{
+		UnitGrowth growth = CreateUnitGrowth(NewUserBeast);
+		growth.EvolStepUp = BeastEvolCount();
+		if (oldUserBeastHeart != null)
+		{
+			growth.HeartLevelUp = Heartup(oldUserBeastHeart).LevelUp;
+		}
+		// Beasts have a second experience bar, which can move while the level bar stands still.
+		growth.IsExpMoved = growth.IsExpMoved || IsEvolStepExpMoved();
+		return growth;
+	}
+
+	/// <summary>
+	/// The part of the comparison that cards and beasts share.
+	/// </summary>
+	UnitGrowth CreateUnitGrowth(IUserUnit after)
+	{
+		UnitGrowth growth = new UnitGrowth();
+		growth.LevelUp = LevelUpCount();
+		growth.IsStatusChanged = IsStatusChanged();
+		// A level-up can leave the slider at the same position, so the level is checked as well.
+		growth.IsExpMoved = growth.LevelUp != 0
+			|| after.ExpSliderValue != baseUserUnit.ExpSliderValue;
+		return growth;
+	}
+
+	/// <summary>
 	/// Reads the stats from the pre-operation object; AfterStatus reads the same four values from
 	/// the re-found record.
 	/// </summary>
@@ -323,6 +410,19 @@
 			status.MD = after.MagicDfn;
 		}
 		return status;
+	}
+
+	/// <summary>
+	/// True as soon as one of the four values differs, in either direction.
+	/// </summary>
+	bool IsStatusChanged()
+	{
+		PowerupStatus before = BeforeStatus();
+		PowerupStatus after = AfterStatus();
+		return before.AT != after.AT
+			|| before.DF != after.DF
+			|| before.MA != after.MA
+			|| before.MD != after.MD;
 	}
 
 	/// <summary>
@@ -353,6 +453,18 @@
 		return skillUps;
 	}
 
+	/// <summary>
+	/// SkillUps also lists skills that stayed as they were, so only entries above 0 are counted.
+	/// </summary>
+	int RaisedSkillCount(List<UserCardSkill> oldUserCardSkills)
+	{
+		if (oldUserCardSkills == null)
+		{
+			return 0;
+		}
+		return SkillUps(oldUserCardSkills).Count(a => a.LevelUp > 0);
+	}
+
 	HeartUp Heartup(UserBeastHeart oldUserBeastHeart)
 	{
 		HeartUp hu = new HeartUp();
@@ -386,6 +498,12 @@
 		return NewUserBeast.EvolStep - ((UserBeast)baseUserUnit).EvolStep;
 	}
 
+	bool IsEvolStepExpMoved()
+	{
+		return BeastEvolCount() != 0
+			|| NewUserBeast.EvolStepExpSliderValue != ((UserBeast)baseUserUnit).EvolStepExpSliderValue;
+	}
+
 	/// <summary>
 	/// Looked up again by Id on every read instead of cached.
 	/// </summary>
